The lock's fairness is uneven. A caller whose first add fails, registers as a waiter and then wins the second add keeps the lock even when a waiter with an earlier LockTime is registered. Only a first-try winner yields. When a winner does yield, it takes whichever waiter the query happens to return first, not the earliest. Release, by contrast, picks the earliest waiter, using the same selection loop written out twice. Both paths to holding the lock should honour earliest-LockTime order in the same way, so that the order of waiting does not depend on which add succeeded.

Acquire has two ways to end up holding the lock. The first ConditionalAddItem can succeed straight away. Or it fails, the caller is written to m_pendingLockDomain, and a second ConditionalAddItem succeeds, after which the caller's pending record is deleted. The yield check that looks for earlier waiters sits in an `else if (locked)` branch attached to `if (!locked)`. It therefore runs only when the first add succeeded. A caller that got the lock on the second try returns itself without ever asking whether someone with an earlier LockTime is waiting.

That gap is real, not theoretical. Say waiter W1 carries LockTime 10:00 and caller C carries 10:05. The holder releases, and Release's first read finds nobody, so it deletes the lock record. Its second read also finds nobody. Only then does W1 write its pending record. C's second add lands first and succeeds. W1's second add then fails, and W1 stays pending. Under the present lines C returns itself and holds the lock until it releases, even though W1 was stamped five minutes earlier. The header comment promises that a winner yields to any waiter with an earlier LockTime, and here that promise does not hold.

The yield branch has a second weakness. It queries GetItemsLessThen on LockTime for the same LockName and, if anything comes back, hands the lock to `pendingItems[0]`. Whether that element is the earliest depends on how the query orders its results. The trailing boolean arguments may well request an ascending sort, but the choice should not hang on that. Suppose a caller stamped 10:04 gets back W2 at 10:03 followed by W1 at 10:01. The present code yields to W2, which breaks the order Release itself enforces. Release walks every pending item and keeps the one with the smallest LockTime, and its own comment says a waiter stamped 10:01 beats one stamped 10:02.

Release also repeats its selection loop word for word: once on the first read of pending, and again on the re-read after the lock record has been deleted. Each copy deletes records that carry the caller's own LockID and keeps the smallest LockTime among the rest. Acquire's yield path skips the own-ID exclusion entirely. If a stale pending record under the caller's own LockID with an earlier time is returned, the caller "yields" to itself. It writes itself as pending, then overwrites itself as locked from the stale copy. The outcome happens to be harmless, but the path is roundabout.

My plan is to lift that loop into one private helper that takes a list of pending items and the LockID to treat as the caller's own. The helper deletes the caller's own records from pending, skips them, and returns the item with the smallest LockTime among the rest, or null if there are none. Ties keep the earlier list element, because the comparison stays strictly `earliest.LockTime > item.LockTime`, exactly as in Release today. Release uses the helper for both reads. Acquire uses it on the GetItemsLessThen result in place of `pendingItems[0]`.

I am also pulling the promotion of a waiter into a second helper, because Acquire's yield path and Release's first-read branch both do it by hand. Each sets the status to locked, calls SetName, writes with AddAndReplaceItem, and deletes the pending record. They differ in order. Acquire writes the locked record first and deletes the pending one second. Release deletes pending first. I am adopting Acquire's order for both, since it leaves no moment where the promoted waiter is missing from both domains. In Release's branch the lock record still exists throughout, so nobody can slip in either way, and the two orders behave the same from outside. Only the storage calls are reordered.

Acquire's control flow changes so that the yield check runs whenever `locked` is true, whichever add produced it. I am turning the `else if (locked)` into a plain `if (locked)` and folding the final return into it. That block returns whatever lockItem ends up as, and otherwise the method returns default. The null contract for a caller who did not get the lock is unchanged.

In the second-try case the caller's pending record has already been deleted by the time the yield check runs. If it then yields, it is written back to pending under its LockID with its original LockTime, which is right: it is still a waiter, now behind the earlier one. In the W1/C example the new lines have C's GetItemsLessThen at 10:05 return W1 at 10:00. C goes back to pending, W1 is written as the locked record and deleted from pending, and Acquire returns W1. C compares LockID, sees it is not its own, and keeps waiting for Release to hand it on.

I considered leaving Acquire's query alone and only sorting its result. That would fix the choice of waiter but not the skipped check after a second-try success, and it would leave three hand-written selection loops. I also considered having the yield path use GetItemsMatching, like Release, and compare times itself. But the LessThen query already says "only earlier waiters", which is exactly the yield condition. Strictness matters too: a waiter with the same LockTime, such as the pendingLock that Release feeds back into Acquire, must not be treated as earlier. So the query stays as it is and only the picking changes.

Release's re-entry into Acquire needs a careful look, because the deletion of own-ID records now also runs inside Acquire. When Release calls Acquire with pendingLock, the own LockID is pendingLock's. Its pending record has the same LockTime as itself, so the strict LessThen query does not return it. The record survives Acquire, and Release still deletes it in the branch that checks `lockedItem.LockID.Equals(pendingLock.LockID)`. Nothing there needs to change. If Acquire yields to an even earlier waiter, that waiter now comes out of the same earliest-first selection, and Release reports it as before.

The recursive call at the end of Release covers the race where the lock lands back on the releaser's own LockID. That logic stays. With own-ID exclusion in Acquire it becomes, if anything, less likely to trigger, but I am not removing the guard, since a releaser could still register a new pending record after the second read.

Callers will notice two things. Acquire can now return a different, earlier waiter's item, rather than the caller's, when the caller won on the second add. When it yields, it yields to the earliest earlier waiter instead of the first one listed. Both fit the documented contract that callers compare LockID to learn who holds the lock, so no caller should need to change. The header comment, the Acquire summary and the inline comments that describe the old first-try-only behaviour, the `pendingItems[0]` choice and Release's order of operations all need rewording to match.

A test should pin down the second-try case with a fake domain pair. Make the first ConditionalAddItem fail and the second succeed, and have GetItemsLessThen return a waiter with an earlier time. Acquire must then return that waiter and leave the caller in pending. A second test feeds GetItemsLessThen two earlier waiters in descending time order and expects the older one back. A third checks that an own-ID record in the list is deleted and never returned. For Release, tests should confirm that the first-read promotion writes the locked record before it deletes the pending one, and that ties on LockTime still go to the first item in list order.

@@ -1,8 +1,9 @@
 /*
  * Builds a named lock from two domains: m_lockDomain holds the current holder of each lock name,
  * and m_pendingLockDomain holds the waiters. Acquire tries a conditional add. On failure it
- * registers the caller as a waiter and tries once more. On success it yields to any waiter with an
- * earlier LockTime. Release passes the lock to the earliest waiter, or deletes it when nobody
+ * registers the caller as a waiter and tries once more. Whichever of the two adds succeeds, it then
+ * yields to the waiter with the earliest LockTime that is earlier than its own. Release passes the
+ * lock to the earliest waiter, or deletes it when nobody
  * waits. Both methods can return another requester's item, so callers compare LockID to learn who
  * holds the lock.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns the item that now holds the lock, which may be an earlier waiter rather than
-        /// lockItem. Returns null when the caller did not get the lock.
+        /// lockItem, whether the first or the second add succeeded. Returns null when the caller
+        /// did not get the lock.
         /// </summary>
         public TLockItem Acquire(TLockItem lockItem)
         {
@@ -52,8 +54,9 @@
 
                 // On failure the caller is written as a pending waiter under its LockID, then
                 // tries the locked add once more. If that add succeeds, the pending record is
-                // removed. If it fails, the record stays, so a later Release can pass the lock to
-                // this caller.
+                // removed and the caller goes through the same yield check as a first-try holder.
+                // If it fails, the record stays, so a later Release can pass the lock to this
+                // caller.
                 lockItem.LockStatus = Enums.LockStatus.pending;
                 lockItem.SetName();
                 m_pendingLockDomain.AddAndReplaceItem(lockItem);
@@ -72,42 +75,35 @@
 
             }
 
-            else if (locked)
-            {
-                // After a successful add, waiters on the same LockName with an earlier LockTime
-                // come first. The caller is moved to pending. The first waiter returned is written
-                // as the locked record, removed from pending and returned in the caller's place.
+            if (locked)
+            {
+                // Whichever add succeeded, waiters on the same LockName with an earlier LockTime
+                // come first. The earliest of them by LockTime is chosen, not simply the first one
+                // the query returns, and records under the caller's own LockID are cleared rather
+                // than yielded to. The caller is moved to pending and the chosen waiter is
+                // promoted and returned in the caller's place.
                 TLockItem requestLock = new TLockItem();
                 requestLock.LockName = lockItem.LockName;
 
                 List<TLockItem> pendingItems = m_pendingLockDomain.GetItemsLessThen("LockTime", lockItem.LockTime, requestLock, true, true);
 
-                if (pendingItems.Count > 0)
+                TLockItem earlierWaiter = SelectEarliestWaiter(pendingItems, lockItem.LockID);
+
+                if (earlierWaiter != null)
                 {
                     lockItem.LockStatus = Enums.LockStatus.pending;
                     lockItem.SetName();
                     m_pendingLockDomain.AddAndReplaceItem(lockItem);
 
-                    lockItem = pendingItems[0];
-
-                    lockItem.LockStatus = Enums.LockStatus.locked;
-                    lockItem.SetName();
-
-                    m_lockDomain.AddAndReplaceItem(lockItem);
-
-                    m_pendingLockDomain.DeleteItem(lockItem.LockID);
-                }
-
-            }
-
-            if (locked)
-            {
+                    lockItem = earlierWaiter;
+
+                    PromoteWaiter(lockItem);
+                }
+
                 return lockItem;
             }
-            else
-            {
-                return default(TLockItem);
-            }
+
+            return default(TLockItem);
         }
 
         /// <summary>
@@ -119,8 +115,6 @@
             lockItem.LockStatus = Enums.LockStatus.locked;
             lockItem.SetName();
 
-            TLockItem pendingLock = default(TLockItem);
-
             TLockItem request = new TLockItem();
             request.LockName = lockItem.LockName;
 
@@ -128,20 +122,7 @@
 
             // The caller's own pending records are deleted. Among the others the smallest LockTime
             // wins, so a waiter stamped 10:01 beats one stamped 10:02.
-            pendingItems.ForEach(delegate(TLockItem item)
-            {
-                if (item.LockID.Equals(lockItem.LockID))
-                {
-                    m_pendingLockDomain.DeleteItem(item.LockID);
-                }
-                else
-                {
-                    if (pendingLock == null || pendingLock.LockTime > item.LockTime)
-                    {
-                        pendingLock = item;
-                    }
-                }
-            });
+            TLockItem pendingLock = SelectEarliestWaiter(pendingItems, lockItem.LockID);
 
             // With no waiter, the lock record is deleted and pending is read again, because a
             // waiter may have registered between the first read and the delete. Any such waiter is
@@ -152,20 +133,7 @@
 
                 pendingItems = m_pendingLockDomain.GetItemsMatching(request, true);
 
-                pendingItems.ForEach(delegate(TLockItem item)
-                {
-                    if (item.LockID.Equals(lockItem.LockID))
-                    {
-                        m_pendingLockDomain.DeleteItem(item.LockID);
-                    }
-                    else
-                    {
-                        if (pendingLock == null || pendingLock.LockTime > item.LockTime)
-                        {
-                            pendingLock = item;
-                        }
-                    }
-                });
+                pendingLock = SelectEarliestWaiter(pendingItems, lockItem.LockID);
 
                 if (pendingLock != null)
                 {
@@ -194,15 +162,10 @@
             }
             else
             {
-                // A waiter found on the first read is promoted directly. Its pending record is
-                // removed, and it overwrites the locked record, which shares the same LockName
-                // key.
-                m_pendingLockDomain.DeleteItem(pendingLock.LockID);
-
-                pendingLock.LockStatus = Enums.LockStatus.locked;
-                pendingLock.SetName();
-
-                m_lockDomain.AddAndReplaceItem(pendingLock);
+                // A waiter found on the first read is promoted directly. It overwrites the locked
+                // record, which shares the same LockName key, and then its pending record is
+                // removed, the same way Acquire promotes an earlier waiter.
+                PromoteWaiter(pendingLock);
             }
 
             // If the lock ended up under the caller's own LockID, its pending record is cleared
@@ -221,5 +184,48 @@
             
         }
 
+        /// <summary>
+        /// Picks the waiter with the smallest LockTime from items. Records carrying ownLockId are
+        /// the caller's own; they are deleted from pending instead of being picked. On equal
+        /// LockTime the item that comes first in the list is kept. Returns null when no other
+        /// waiter is left.
+        /// </summary>
+        private TLockItem SelectEarliestWaiter(List<TLockItem> items, string ownLockId)
+        {
+            TLockItem earliest = default(TLockItem);
+
+            items.ForEach(delegate(TLockItem item)
+            {
+                if (item.LockID.Equals(ownLockId))
+                {
+                    m_pendingLockDomain.DeleteItem(item.LockID);
+                }
+                else
+                {
+                    if (earliest == null || earliest.LockTime > item.LockTime)
+                    {
+                        earliest = item;
+                    }
+                }
+            });
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Writes waiter as the locked record for its LockName, replacing the current holder, and
+        /// then removes its pending record. The locked record is written first, so the waiter is
+        /// never missing from both domains at once.
+        /// </summary>
+        private void PromoteWaiter(TLockItem waiter)
+        {
+            waiter.LockStatus = Enums.LockStatus.locked;
+            waiter.SetName();
+
+            m_lockDomain.AddAndReplaceItem(waiter);
+
+            m_pendingLockDomain.DeleteItem(waiter.LockID);
+        }
+
     }
 }
